Box selection goes wrong when a second mouse button is used during a drag, or when a release arrives with no press before it. Today any press moves the start corner and empties the selection. Any release runs a selection, even from a stale corner, and notifies listeners. A drag should belong to the button that began it: other buttons must not disturb it, and only that button's release should finish it. A release with no matching press, including one left over from before deactivation, should leave the selection alone and raise no `OnSelect`. A missed release must not block the next drag.

The press and release handlers share one piece of drag state, `_startPoint`, and nothing records whether a drag is under way or which button began it. `gControl_MouseDown` takes every press as a new start: it overwrites `_startPoint` and clears `SelectedFaces` without looking at `e.Button`. `_gControl_MouseUp` takes every release as an end and goes straight to building `_selectedRect` from whatever corner was stored last. That works only while presses and releases arrive in neat pairs from a single button.

A concrete case shows the damage. The user presses left at (200,150), brushes the right button at (300,200), lets it go at (320,220), and finally releases left at (50,300). Under the present lines the right press moves the start corner to (300,200), and the right release builds a rectangle at X=300, Y=200 that is 20 by 20. The left release then builds a second one at X=50, Y=200, 250 wide and 100 high. Neither is the box the user drew. The second release has no press of its own to clear the list, so a face inside both rectangles probably ends up in it twice.

With the new lines the same sequence gives one result. The left press stores the corner and sets `_dragButton` to left, the right press and right release both return early, and the left release builds X=50, Y=150, 150 by 150. A lone release behaves better too. If an earlier drag started at (200,150) and a release turns up at (400,400) with no press, today that makes a rectangle 200 wide and 250 high from the old corner. Afterwards `_dragButton` is `None` and the handler returns before touching anything.

I considered simply accepting the left button only, which is the shorter check. But the handlers accept a drag with any button today, and someone may rely on that, so narrowing it would be a separate decision. It would also not cure a stray left release. Remembering the button that began the drag solves both problems and leaves an ordinary drag with any single button as it is. A plain boolean would not be enough, because the right release in the example would still end the left drag.

Remembering a button brings a risk of its own: the release may never reach the control, for instance when another window takes the mouse. If every different button were refused while `_dragButton` is set, a lost left release would make the next right drag dead. So the press is refused only when the remembered button is really still down, which `Control.MouseButtons` reports. A press of the same button always starts afresh, since a second press of it means the earlier release was lost. I write the class name in full because the robotics namespaces may have a `Control` of their own.

Deactivation needs the same care. If `OnDeactivate` unhooks the handlers in the middle of a drag, the release is never delivered here, and a remembered button would survive into the next session and let a stray release through. Resetting `_dragButton` there closes that. In `_gControl_MouseUp` I reset it before the rectangle is built, so the drag is already over if the scan throws or a listener reacts by deactivating. It also means that handlers hooked twice would finish a drag once instead of twice.

Two comments have to follow. The description at the top says a release builds the rectangle, which will hold only for the button that was pressed first. The note on the list says it is emptied on the next mouse press, and that becomes the next press that starts a drag. Callers holding the list gain from this, since a stray second button no longer empties it under them.

A test should pin the interleaved sequence above to one `OnSelect` and the 150 by 150 rectangle. It should also check that a release without a press raises nothing and keeps the list, and that deactivating mid-drag, reactivating and then releasing does the same. The missed release is harder to automate because it depends on the physical button state, so I would check by hand that a right drag starts normally after a lost left release.

@@ -1,11 +1,12 @@
 /*
  * Selects faces of station parts by dragging a rectangle in the main graphics view. OnActivate
  * hooks mouse events on the graphic control that the single shared instance captured when it was
- * created. A press records the start corner and empties the selection, and a release builds the
- * drag rectangle. Every face of every Part body is then sampled at its edge endpoints and
- * midpoints in world coordinates, and each sample is projected to the screen. A face is kept only
- * if all its samples fall strictly inside the rectangle, and OnSelect listeners receive an array
- * copy of the result.
+ * created. A press records the start corner and empties the selection, and the release of that
+ * same button builds the drag rectangle. Other buttons used during the drag are ignored, and so
+ * is a release that has no press before it. Every face of every Part body is then sampled at its
+ * edge endpoints and midpoints in world coordinates, and each sample is projected to the screen.
+ * A face is kept only if all its samples fall strictly inside the rectangle, and OnSelect
+ * listeners receive an array copy of the result.
  */
 using Model_Color = System.Drawing.Color;
 using System;
@@ -35,7 +36,7 @@
         public List<Face> SelectedFaces { get { return _selectedFaces; } }
         /// <summary>
         /// SelectedFaces returns this same list instance, so a caller holding it sees it emptied on
-        /// the next mouse press.
+        /// the next mouse press that starts a drag.
         /// </summary>
         private List<Face> _selectedFaces = new List<Face>();
         //当前全局控制
@@ -44,6 +45,8 @@
         private Point _startPoint;
         //当前拖动框
         private Rectangle _selectedRect;
+        //开始当前拖动的鼠标按键，None表示没有正在进行的拖动
+        private MouseButtons _dragButton = MouseButtons.None;
         //私有构造
         private MouseSelectFace()
         {
@@ -76,9 +79,32 @@
             _gControl.MouseDown -= gControl_MouseDown;
             _gControl.MouseMove -= new MouseEventHandler(_gControl_MouseMove);
             _gControl.MouseUp -= new MouseEventHandler(_gControl_MouseUp);
+            // The release of an unfinished drag is not seen any more, so the drag ends here.
+            _dragButton = MouseButtons.None;
+        }
+        /// <summary>
+        /// 判断是否正在用另一个按键拖动
+        /// </summary>
+        /// <param name="pressed"></param>
+        /// <returns></returns>
+        private bool _isDraggingWithOtherButton(MouseButtons pressed)
+        {
+            if (_dragButton == MouseButtons.None || _dragButton == pressed)
+            {
+                return false;
+            }
+            // The release can be lost, e.g. when another window takes the mouse. The drag only
+            // counts while its button is really held down.
+            return (System.Windows.Forms.Control.MouseButtons & _dragButton) != MouseButtons.None;
         }
         void gControl_MouseDown(object sender, MouseEventArgs e)
         {
+            // A second button must not move the start corner or empty the selection.
+            if (_isDraggingWithOtherButton(e.Button))
+            {
+                return;
+            }
+            _dragButton = e.Button;
             _startPoint = e.Location;
             SelectedFaces.Clear();
         }
@@ -88,6 +114,14 @@
         }
         void _gControl_MouseUp(object sender, MouseEventArgs e)
         {
+            // Only the button that started the drag ends it. Without a press there is no valid
+            // start corner, so such a release is ignored as well.
+            if (_dragButton == MouseButtons.None || e.Button != _dragButton)
+            {
+                return;
+            }
+            _dragButton = MouseButtons.None;
+
             // Normalizes the corners so that a drag in any direction gives a positive size, e.g.
             // start (200,150) and release (50,300) give X=50, Y=150, Width=150, Height=150.
             _selectedRect = new Rectangle(System.Math.Min(_startPoint.X, e.X), System.Math.Min(_startPoint.Y, e.Y), System.Math.Abs(e.X - _startPoint.X), System.Math.Abs(e.Y - _startPoint.Y));
